The two closing sequences have no mild version. Being caught jolts the camera, swings the player's view round, snaps a bright light on and blinks the screen teal; the escape fills the screen with a near-white glow. For players sensitive to flashes or to camera movement that is unpleasant, and they cannot turn it down.

Please provide two independent comfort settings, one for flashes and one for motion, both off by default and changeable in the inspector and from code. Existing callers and the default presentation must stay as they are, and each sequence should keep its present length.

The caught sequence is built to startle, and it does so with fixed values. It calls Kick(1f) on the camera feel, locks the look, brings the hollow's light close with range 5 and intensity 7, turns the view by script, and then blinks the overlay teal from 0 to 0.45 in 0.12 seconds. The escape is calmer in pace but ends on a full cover of WarmFlash, which is (1, 0.86, 0.62), close to white. None of this depends on anything a player can choose.

Two different discomforts are mixed together here. Someone who is sensitive to flashes minds the light, the teal blink and the bright escape screen, but may be happy with the turn. Someone who gets motion sick minds the jolt and the forced turn, but not the colours. One combined switch would make each of them give up something they want to keep, so I want two booleans, ReduceFlashes and ReduceMotion.

Each one needs a serialized field for the inspector and a public property over it. The property is not a luxury: I know that one place in the program creates this component with AddComponent on a fresh GameObject, and there no inspector value can be filled in beforehand. A settings menu would also need to reach it at run time. I considered passing the choices to PlayCaught and PlayEscape, but the director already calls those with showOutcome and a camera rig, and a player's preference is not something the caller of one sequence should have to carry.

For motion, the simplest honest answer is to leave the view alone. The block in the loop aims at a point 2.4 above the hollow's pivot, and slowing that turn down would still be a turn the player did not make. So with the option on I skip both the kick and that block. The look stays locked, because the sequence still owns the moment. The cost is that a player caught from behind may not see the hollow; the sound, the dread and the dark still tell them what happened, and I think that is the right trade for an option someone has asked for. I take Kick to be a camera shake from its name and its owner's type, which should be checked.

For flashes, the teal blink goes entirely. I do not want to merely shorten or weaken it, since a quick coloured pulse is the very thing being avoided. What replaces it is one fade to black from 0 to 1. Its duration has to be the sum of the two steps it stands for, otherwise the rest of the sequence, including the half-second wait that follows, would come early. I name the two durations, BlinkSeconds at 0.12 and DarkSeconds at 0.9, so the sum is tied to the normal path and cannot drift when someone retunes it.

The hollow's light needs care too. Today its intensity becomes 7 in a single frame. With fewer flashes I let it move towards 3 during the 0.7 second loop, at a rate of 3 / 0.7 per second. Mathf.MoveTowards works from whatever intensity the light has now, so I need no stored starting value, and a light that is already brighter than 3 comes down instead of jumping. Position and range are still set at once; with the intensity held back, I expect that to be a mild change. If the hollow has its own script writing the intensity every frame, the two would compete, and that is worth checking in the scene.

As an example, take a light at intensity 1 when the player is caught. Under the present lines it reads 7 before the loop starts. With ReduceFlashes on, a first frame of 0.02 seconds takes it to about 1.09, and it reaches 3 after roughly 0.47 seconds, well inside the loop. The overlay then goes from 0 to 1 in black over 1.02 seconds, where the present code goes to 0.45 in teal over 0.12 seconds and from there to 1 in black over 0.9.

The escape keeps its 1.6 second fade in and 1.2 second fade out, as these are already slow. What hurts there is the brightness of the covered screen. I use a second colour, (0.34, 0.29, 0.21), which is about a third of each WarmFlash channel and so keeps the hue. Fading to black instead would make the escape look like the capture, and the warm tone is what tells the two endings apart.

A setting may change while a sequence is running, for instance from a menu. In the caught sequence the light, the turn and the blink are separate steps, so reading the field at each one could give half of either version. I therefore copy both values into locals at the start. The escape has the same problem in a smaller form: onDone runs between the two warm fades, and a callback that flips the option would make the colour jump under full cover. Choosing the colour once, before the first fade, avoids that.

With both options false every branch lands on the present values: Kick(1f), intensity 7, the turn, teal to 0.45, black from 0.45, and WarmFlash in both directions. The signatures of PlayCaught and PlayEscape do not move, so the director's calls compile and behave as they do now. Existing scenes have no stored value for the new fields, and Unity gives a missing bool its default of false.

The comment above Caught says that mouse look is locked before the view is turned by script. That is no longer the whole story once the turn is optional, so it should say that the lock remains and the turn does not, and that the options are read once. The properties also deserve a sentence each on what they take away, since the names alone do not say that the flash option touches the escape as well.

A play-mode test should pin down three things. With both options off, the overlay image turns teal during the catch and the light reads 7. With ReduceFlashes on, the image never takes the teal colour, the light never jumps within a frame, and onDone arrives at the same time as before, give or take a frame because one fade replaces two. With ReduceMotion on alone, the rig's yaw is unchanged when onDone runs while the teal blink is still there, which shows that the two settings really are independent.

@@ -20,6 +20,15 @@
         static readonly Color Black = new Color(0.01f, 0.012f, 0.02f, 1f);
         static readonly Color TealFlash = new Color(0.35f, 0.95f, 0.85f, 1f);
         static readonly Color WarmFlash = new Color(1f, 0.86f, 0.62f, 1f);
+        // WarmFlash at about a third of its brightness, for players who asked for fewer flashes.
+        static readonly Color WarmDim = new Color(0.34f, 0.29f, 0.21f, 1f);
+
+        // The two steps that end the catch. ReduceFlashes fades once over their sum.
+        const float BlinkSeconds = .12f;
+        const float DarkSeconds = .9f;
+
+        // Where the hollow's light settles when ReduceFlashes is on.
+        const float SoftEyes = 3f;
 
         [SerializeField] CanvasGroup m_Fade;
         [SerializeField] Image m_FadeImage;
@@ -28,6 +37,33 @@
         [SerializeField] Volume m_DangerVolume;
         [SerializeField] CanvasGroup[] m_HudGroups;
 
+        [Header("Comfort")]
+        [Tooltip("No teal blink, a softer eye light and a dimmer escape screen.")]
+        [SerializeField] bool m_ReduceFlashes;
+        [Tooltip("No camera kick and no scripted turn towards the hollow.")]
+        [SerializeField] bool m_ReduceMotion;
+
+        /// <summary>
+        /// Takes the sudden bright steps out of both sequences: no teal blink and a weaker eye light
+        /// that eases in when caught, and a dimmer warm screen on the escape. A change applies from
+        /// the next sequence.
+        /// </summary>
+        public bool ReduceFlashes
+        {
+            get => m_ReduceFlashes;
+            set => m_ReduceFlashes = value;
+        }
+
+        /// <summary>
+        /// Leaves the player's view where it is when caught: no kick and no turn towards the hollow.
+        /// A change applies from the next sequence.
+        /// </summary>
+        public bool ReduceMotion
+        {
+            get => m_ReduceMotion;
+            set => m_ReduceMotion = value;
+        }
+
         /// <summary>A sequence is playing; nothing else should interact.</summary>
         public bool Busy { get; private set; }
 
@@ -57,13 +93,17 @@
 
         /// <summary>
         /// Locks mouse look before turning the view by script, and gives control back only after
-        /// the fade to black.
+        /// the fade to black. With ReduceMotion on, look is still locked but the view is not turned.
         /// </summary>
         IEnumerator Caught(Transform hollow, FirstPersonCameraRig rig, System.Action onDone)
         {
+            // Read once, so a change halfway through cannot mix the two versions.
+            var reduceFlashes = m_ReduceFlashes;
+            var reduceMotion = m_ReduceMotion;
+
             Busy = true;
             if (m_Audio != null) { m_Audio.Silence(); m_Audio.PlayCaught(); }
-            if (m_Feel != null) m_Feel.Kick(1f);
+            if (m_Feel != null && !reduceMotion) m_Feel.Kick(1f);
             if (rig != null) rig.LookEnabled = false;
 
             // The hollow's "eyes" are its light. Bring it up close, at your height.
@@ -74,7 +114,8 @@
                 // orientation.
                 eyes.transform.localPosition = new Vector3(0f, 2.3f, 1.3f);
                 eyes.range = 5f;
-                eyes.intensity = 7f;
+                // With ReduceFlashes on, the loop below eases the intensity instead.
+                if (!reduceFlashes) eyes.intensity = 7f;
             }
 
             // Slows gameplay to 30 percent; the loop below counts unscaledDeltaTime, so the turn
@@ -86,7 +127,12 @@
             // The catch itself: a beat of slow motion, your vision narrowing, the dread closing in.
             for (var t = 0f; t < .7f; t += Time.unscaledDeltaTime)
             {
-                if (rig != null && hollow != null && Camera.main != null)
+                // Fast enough to bring a dark light up to SoftEyes by the end of the loop.
+                if (reduceFlashes && eyes != null)
+                    eyes.intensity = Mathf.MoveTowards(eyes.intensity, SoftEyes,
+                        Time.unscaledDeltaTime * SoftEyes / .7f);
+
+                if (!reduceMotion && rig != null && hollow != null && Camera.main != null)
                 {
                     // Aims 2.4 above the hollow's pivot. Yaw uses atan2(x, z) because forward is
                     // +z, and pitch is negated because a positive X rotation tilts the view down.
@@ -104,10 +150,19 @@
                 yield return null;
             }
 
-            yield return FadeTo(TealFlash, 0f, .45f, .12f);   // a violent blink of it
-            // Starts at 0.45, where the teal flash stopped, so only the tint changes and the alpha
-            // does not jump.
-            yield return FadeTo(Black, .45f, 1f, .9f);        // and the dark takes you
+            if (reduceFlashes)
+            {
+                // One even fade over the time both steps would take, so what follows keeps its
+                // timing.
+                yield return FadeTo(Black, 0f, 1f, BlinkSeconds + DarkSeconds);
+            }
+            else
+            {
+                yield return FadeTo(TealFlash, 0f, .45f, BlinkSeconds);   // a violent blink of it
+                // Starts at 0.45, where the teal flash stopped, so only the tint changes and the
+                // alpha does not jump.
+                yield return FadeTo(Black, .45f, 1f, DarkSeconds);        // and the dark takes you
+            }
 
             Time.timeScale = 1f;
             yield return new WaitForSecondsRealtime(.5f);
@@ -128,13 +183,15 @@
             // Clears any danger tint at once, so the warm fade is not mixed with it.
             if (m_DangerVolume != null) m_DangerVolume.weight = 0f;
 
-            yield return FadeTo(WarmFlash, 0f, 1f, 1.6f);     // outside, for real, in the warm
+            // Chosen once, so the colour cannot jump between the two fades if onDone changes the option.
+            var warm = m_ReduceFlashes ? WarmDim : WarmFlash;
+            yield return FadeTo(warm, 0f, 1f, 1.6f);          // outside, for real, in the warm
 
             yield return new WaitForSecondsRealtime(.4f);
             Busy = false;
             onDone?.Invoke();                                  // the next chapter takes the dark from here
 
-            yield return FadeTo(WarmFlash, 1f, 0f, 1.2f);
+            yield return FadeTo(warm, 1f, 0f, 1.2f);
         }
 
         /// <summary>
